The sensor hands out OpenNI generators, but anyone who wants an actual picture has to call GetMetaData and copy the raw map themselves. Nothing turns a depth or colour frame into an image the rest of the code can process or show. The raw buffer is also overwritten on the next Update, so keeping a frame means copying it by hand. The sensor should provide depth and colour frames as standalone Emgu images: raw depth, depth scaled for display, and colour, optionally at the depth resolution. These images must stay valid across later updates.

Today the sensor class does three things: it owns the OpenNI context, it hands out the depth and image generators on demand, and in Update it re-applies a changed Mirror flag before calling context.WaitNoneUpdateAll. Anything beyond that is left to callers. The hand tracker, for example, calls GetDepthGenerator().GetMetaData() and works from the metadata object. That is fine for code that understands OpenNI metadata. It leaves a gap for anything that wants an image to process, display or store.

The metadata exposes the frame as a pointer into memory owned by the generator, through DepthMapPtr for depth and ImageMapPtr for colour. WaitNoneUpdateAll refreshes every node, so that memory changes on each Update. A caller that holds on to a frame, or hands it to something that runs later, silently sees newer data or a half-written buffer. The sensor is the one place that knows when updates happen, so copying frames out belongs here rather than in every consumer.

I want four public methods. GetDepthImage returns the depth map as an Emgu Image<Gray, UInt16>, one unit per millimetre as OpenNI reports it. GetDepthDisplayImage returns an 8-bit grey rendering of the same frame for showing on screen. GetColorImage returns the camera picture as Image<Bgr, byte>. GetColorImageAtDepthSize returns the colour picture resized to the depth resolution. Each returns a fresh image that the caller owns and should dispose. That matches how Emgu images are usually handled.

The copying lives in two private static helpers placed after GetNode. Keeping it out of the public methods keeps the pointer handling in one spot. copyDepthMap builds a temporary Image<Gray, UInt16> header over the generator's buffer, using the constructor that takes width, height, stride and a pointer. The stride is XRes times sizeof(UInt16), because OpenNI depth rows are tightly packed. It then calls Copy and disposes the header. The returned image owns its own memory, so the next WaitNoneUpdateAll cannot touch it.

copyImageMap does the same for colour, with one extra concern. OpenNI delivers RGB24 by default, but Emgu and OpenCV work in BGR order. I wrap the buffer as Image<Rgb, byte> and call Convert<Bgr, byte>. The conversion allocates a new image, so it doubles as the copy and the pixels are touched only once. The stride is XRes times a small constant for three bytes per RGB24 pixel, added next to the other fixed values in the class.

The helper only understands RGB24. If a device or configuration delivers another format, such as YUV422 or grayscale, building an RGB header over the buffer would read the wrong number of bytes per row and produce garbage or read past the buffer. So the helper checks meta.PixelFormat against OpenNI.PixelFormat.RGB24 and throws InvalidOperationException naming the format otherwise. I qualify PixelFormat with the OpenNI namespace to avoid any clash with the Emgu namespaces. I considered forcing the generator's PixelFormat to RGB24 inside GetImageGenerator. That would change how the generator behaves for callers that never ask for an image, so I leave the generator alone and only refuse what cannot be converted.

Raw 16-bit depth is useless for display: typical values of a few hundred to a few thousand look almost black when shown directly. GetDepthDisplayImage scales by 255 divided by the generator's DeviceMaxDepth and converts to byte with ConvertScale. For example, with DeviceMaxDepth of 10000, a pixel at 1000 mm becomes about 25, one at 5000 mm about 127, and 0 (no reading) stays 0. If DeviceMaxDepth ever reports 0 or less, the scale falls back to 1.0 rather than dividing by zero. The temporary 16-bit image is disposed inside a using block, so the display path does not leak the intermediate copy.

Depth and colour streams often run at different resolutions. A common case is a 640 by 480 depth map next to a larger colour frame. Code that overlays one on the other needs matching sizes. GetColorImageAtDepthSize compares the colour image with the depth metadata's XRes and YRes. If they already match, it returns the colour image as it is, with no extra allocation. Otherwise it resizes with INTER.CV_INTER_LINEAR and disposes the full-size copy. This only matches pixel dimensions. It does not register the two cameras' viewpoints, and I say so in the method's comment so nobody mistakes it for alignment.

Mirroring needs no special handling, because the generators already apply it through their MirrorCapability. One subtlety: setting Mirror only reaches generators that already exist on the next Update. An image from an already created generator, taken between setting the flag and calling Update, still reflects the previous setting, exactly as GetMetaData does today. The new images behave the same as the metadata path here, so I note nothing extra.

Frame timing is also unchanged. The images reflect whatever the last WaitNoneUpdateAll produced, and calling GetDepthImage twice without an Update yields two equal copies. I deliberately do not cache the last converted frame. Callers own and dispose what they get, and a shared cached image would make that ownership ambiguous.

GetDepthImage goes through GetDepthGenerator and GetColorImage through GetImageGenerator. The first colour request therefore still creates and starts an image node if the context lacks one, just as GetImageGenerator already does. Nothing about generator creation, the singleton, or the finalizer changes. The existing public members keep their names and signatures, so the hand tracker, the project loop and the tests compile and behave as before.

Two comments need updating so they stay true. The header comment describing the class gains a sentence saying frames can be taken as Emgu images and that those are copies. The comment beside WaitNoneUpdateAll in Update now says that buffers reached through GetMetaData are overwritten there, while the images from the new methods are not.

For a concrete contrast, take a 640 by 480 depth stream. Today a caller gets a DepthMetaData whose DepthMapPtr points at 614400 bytes that change on the next Update. There is no image type at all. With the change, GetDepthImage returns a 640 by 480 Image<Gray, UInt16> holding its own copy of those 614400 bytes, and it keeps its values after Update. For a 640 by 480 RGB24 colour stream, GetColorImage returns a 640 by 480 Bgr image whose first pixel's blue channel equals the third byte of the OpenNI buffer.

A test should grab a depth image, call Update, grab another, and check that the first image is still readable and keeps its dimensions, matching the metadata's XRes and YRes. It should check that GetDepthDisplayImage has the same size as the raw depth image, and that a zero depth pixel stays zero. It should check that GetColorImageAtDepthSize always matches the depth resolution. With a fake or recorded device delivering a non-RGB24 format, GetColorImage should throw InvalidOperationException rather than return a scrambled picture.

@@ -3,7 +3,8 @@
  * fails, as an empty context. Depth and image generators are fetched on first request: an existing
  * node is reused, otherwise one is created and started. Update pushes any change of the public
  * Mirror flag to the generators, then refreshes all nodes. The finalizer releases the context and
- * clears the singleton.
+ * clears the singleton. Depth and colour frames can also be taken as Emgu images; these are
+ * copies, so they stay valid after the next Update overwrites the generator buffers.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 
     // config filename
     private readonly string SAMPLE_XML_FILE = @"..\..\..\Config\SamplesConfig.xml";
+
+    // bytes per pixel of the RGB24 image map
+    const int RGB24_BYTES_PER_PIXEL = 3;
 
     ScriptNode scriptNode;
     public string ConfigPathPrimary = "show skeleton";
@@ -85,6 +89,29 @@
         return depthGenerator;
     }
 
+    /// <summary>
+    /// Copies the current depth map into a 16-bit single channel image, one unit per millimetre.
+    /// The caller owns the returned image and should dispose it.
+    /// </summary>
+    public Image<Gray, UInt16> GetDepthImage()
+    {
+        return copyDepthMap(GetDepthGenerator().GetMetaData());
+    }
+
+    /// <summary>
+    /// Returns the current depth map scaled to 8 bits for display, with 0 for no reading and 255
+    /// for the device's maximum depth.
+    /// </summary>
+    public Image<Gray, byte> GetDepthDisplayImage()
+    {
+        using (Image<Gray, UInt16> depth = GetDepthImage())
+        {
+            int maxDepth = GetDepthGenerator().DeviceMaxDepth;
+            double scale = maxDepth > 0 ? 255.0 / maxDepth : 1.0;
+            return depth.ConvertScale<byte>(scale, 0);
+        }
+    }
+
     public ImageGenerator GetImageGenerator()
     {
         if (imageGenerator == null)
@@ -93,6 +120,33 @@
             imageGenerator.MirrorCapability.SetMirror(Mirror);
         }
         return imageGenerator;
+    }
+
+    /// <summary>
+    /// Copies the current colour frame into a BGR image. The caller owns the returned image and
+    /// should dispose it. Throws InvalidOperationException unless the image map is RGB24.
+    /// </summary>
+    public Image<Bgr, byte> GetColorImage()
+    {
+        return copyImageMap(GetImageGenerator().GetMetaData());
+    }
+
+    /// <summary>
+    /// Returns the current colour frame resized to the depth map's resolution. Only the pixel
+    /// dimensions are matched; the two cameras' viewpoints are not registered.
+    /// </summary>
+    public Image<Bgr, byte> GetColorImageAtDepthSize()
+    {
+        Image<Bgr, byte> color = GetColorImage();
+        DepthMetaData depth = GetDepthGenerator().GetMetaData();
+        if (color.Width == depth.XRes && color.Height == depth.YRes)
+        {
+            return color;
+        }
+        using (color)
+        {
+            return color.Resize(depth.XRes, depth.YRes, INTER.CV_INTER_LINEAR);
+        }
     }
 
     private ProductionNode getProductionTree(NodeType generatorType)
@@ -129,6 +183,30 @@
         return GetInstance().getProductionTree(generatorType);
     }
 
+    private static Image<Gray, UInt16> copyDepthMap(DepthMetaData meta)
+    {
+        // The header only borrows the generator's buffer, which the next update overwrites, so
+        // the pixels are copied out before the header is dropped.
+        using (Image<Gray, UInt16> view = new Image<Gray, UInt16>(meta.XRes, meta.YRes, meta.XRes * sizeof(UInt16), meta.DepthMapPtr))
+        {
+            return view.Copy();
+        }
+    }
+
+    private static Image<Bgr, byte> copyImageMap(ImageMetaData meta)
+    {
+        if (meta.PixelFormat != OpenNI.PixelFormat.RGB24)
+        {
+            throw new InvalidOperationException("unsupported image pixel format: " + meta.PixelFormat);
+        }
+        // OpenNI delivers RGB order while Emgu works in BGR; the conversion allocates a new
+        // image, so it doubles as the copy out of the generator's buffer.
+        using (Image<Rgb, byte> view = new Image<Rgb, byte>(meta.XRes, meta.YRes, meta.XRes * RGB24_BYTES_PER_PIXEL, meta.ImageMapPtr))
+        {
+            return view.Convert<Bgr, byte>();
+        }
+    }
+
     public void Update()
     {
         if (context == null)
@@ -146,7 +224,9 @@
             }
             _appliedMirror = Mirror;
         }
-        // Updates every generator in the context without waiting for new data.
+        // Updates every generator in the context without waiting for new data. Buffers reached
+        // through GetMetaData are overwritten here; images from GetDepthImage, GetDepthDisplayImage,
+        // GetColorImage and GetColorImageAtDepthSize are copies and keep their contents.
         context.WaitNoneUpdateAll();
     }
 
